Thresholding a completely flat map does nothing. If every height is 80 and the user asks for everything above 50 to become 20, the map stays at 80 and the operation returns false, as though there were no map at all. Threshold and level are raw altitudes, so the request is perfectly meaningful without any spread in the heights. A flat map should be thresholded like any other and return true, including when no height lies beyond the threshold. Null and empty maps must still return false and be left alone.

Execute opens with one combined check, Datamap.IsNullOrEmptyOrZeroAltitudeRange, and returns false when it holds. That check joins two different situations. With a null or empty map there is nothing to work on. With a zero altitude range there are heights, but they all happen to be equal. The summary above the method confirms that this is how it behaves today: false for a null, empty or flat map.

The flat case does not belong there. A guard on the range makes sense for an operation that scales by it, because a zero range would spoil the arithmetic. This one does no such thing. The header comment says threshold and level are compared and written as raw altitudes, not as percentages of the map's range, and that every height strictly above or strictly below the threshold is replaced. Neither step needs two different heights in the map.

Take a map where every height is 80, direction Above, threshold 50 and level 20. At present the range is zero, so Execute returns false and the map stays at 80. With the new check the map has heights, so it goes through the normal path, 80 is strictly above 50, and every height becomes 20 with a true result. With a flat map at 30 and the same settings, the present result is false; the new result is true with the heights still at 30, because 30 is not above 50. That matches what the method should say about any map whose heights all lie on the kept side.

Flat input is also easy to arrive at. A map with heights from 60 to 90, thresholded Above 50 with level 40, comes out entirely at 40. If a second threshold follows, Below 45 with level 10, it meets a flat map and is refused, although 40 is plainly below 45. So the operation can produce exactly the kind of map it then declines to accept. It also means that recalculating the properties of a flat map is nothing new, since the first of those two steps already ends that way.

I want the check to ask only whether there are heights to visit. A small private helper, HasNoHeights, answers true for a null map, a null Array, or a Width or Length of zero or less, and tests null first so nothing is dereferenced too early. Dropping the guard altogether would be wrong, since a null map would then throw where it returns false now. Keeping the combined check and treating flat maps as a special case ahead of it would mean a third copy of the comparison for each direction, which could drift from the two real ones. Datamap probably has a narrower check of its own, but I would have to confirm its exact meaning, and the four conditions are short enough to state here.

The signature stays as it is, so the threshold device, which passes its map, threshold, direction, level and worker and keeps the Boolean result, still compiles. What it notices is true instead of false for a flat map, along with the changed heights. If it treats false as a failed step, which I think is likely, a chain containing a flat map now carries on; that handling is worth a quick check.

Two comments need to follow the behaviour. The summary on Execute can no longer list a flat map among the false results, and it should say that true does not promise that any height moved. The header already gives the raw altitude rule, so it is the right place to state the consequence for a flat map, so that nobody puts the range check back by habit.

Tests should pin the flat map at 80 becoming 20, and a flat map at 30 staying put with a true result. A flat map at exactly 50 with threshold 50 should also keep its heights in both directions, because the comparison is strict. A Below case, such as a flat map at 0 with threshold 20 and level 30 becoming 30, covers the other direction. Null and empty maps should still give false. It is worth running the flat case at a small and a large size, since the header says the path depends on map size.

@@ -2,7 +2,8 @@
  * Replaces every height strictly above, or strictly below, a threshold with a fixed level. Execute
  * clamps the inputs, then hands off to a single-threaded loop or to one thread per strip of rows,
  * chosen by map size. Both paths recalculate the map's properties when done. Threshold and level
- * are compared and written as raw altitudes, not as percentages of the map's range.
+ * are compared and written as raw altitudes, not as percentages of the map's range. The operation
+ * therefore needs no altitude range, and a flat map is processed like any other.
  */
 using System;
 
@@ -45,11 +46,12 @@
 		public const Int32 DIRECTION_COUNT = 2;
 
 		/// <summary>
-		/// Returns false only for a null, empty or flat map; otherwise the map is changed in place
-		/// and true is returned.
+		/// Returns false only for a null or empty map. Otherwise the heights beyond the threshold
+		/// are replaced in place and true is returned, even if no height lies beyond it. A flat map
+		/// is no exception: with every height at 80, Above 50 with level 20 turns them all into 20.
 		/// </summary>
 		public Boolean Execute(Datamap cDatamap,Single fThreshold, EDirection eDirection, Single fLevel, BackgroundWorker cBackgroundWorker) {
-			if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap) == true) {
+			if (HasNoHeights(cDatamap) == true) {
 				return false;
 			}
 
@@ -81,6 +83,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether there is nothing to compare with the threshold. A zero altitude range does
+		/// not count, because the heights of a flat map can still lie above or below the threshold.
+		/// </summary>
+		private static Boolean HasNoHeights(Datamap cDatamap) {
+			if (cDatamap == null) {
+				return true;
+			}
+
+			if (cDatamap.Array == null) {
+				return true;
+			}
+
+			if ((cDatamap.Width <= 0) || (cDatamap.Length <= 0)) {
+				return true;
+			}
+
+			return false;
 		}
 
 		private void Execute_S(Datamap cDatamap, Single fThreshold, EDirection eDirection, Single fLevel, BackgroundWorker cBackgroundWorker) {
